The workout log list always shows years newest first, and it offers no way to change that. A user reviewing a long history from the start, or a page that wants oldest first, has no way to reverse it. Within each year, the week groups follow no declared order, so they can show up jumbled instead of running with the years. The view needs a bindable option that picks newest-first or oldest-first. The same direction should apply to both years and weeks, and it should update the list when changed at runtime. Newest-first stays the default.

Right now the view builds a `DataSource` as a local inside `InitializeComponent`. It adds one sort descriptor, `Year` descending, and then two group descriptors, `Year` and `WeekNo`. That local is handed to `list.DataSource` and is never reachable again. Nothing outside the method can change how the list is ordered after construction. The direction is hard-coded as `ListSortDirection.Descending` in that one line.

The second weakness is in the same lines. Grouping happens on both `Year` and `WeekNo`, but only `Year` has a sort descriptor. The order of week groups inside a year is therefore not stated anywhere in this view. It probably falls back to the order the items arrive in `WorkoutLogs`, or to whatever default the grouping engine applies. Either way, it is not guaranteed to match the direction of the years above it. A list that claims "newest first" but then shows week 2 above week 10 inside the same year reads as broken.

I want one option that controls both levels together: a bindable boolean on the view, `ShowNewestFirst`, defaulting to true. It has to be a `BindableProperty` and not a plain property, because the view is hosted by pages that work through bindings. The list already binds `WorkoutLogs` and `SelectedItem` from the binding context, so a page model or the hosting page should be able to bind or set the order the same way. A plain CLR property would also give no hook for reacting to changes after the list is built.

To react to changes, the `DataSource` has to outlive `InitializeComponent`. I turn the local into a private `dataSource` field, alongside the existing `formView` and `list` fields. I also move the descriptor setup into a small `ApplySortOrder` method. That method clears `SortDescriptors` and adds `Year` and then `WeekNo`, both with the direction derived from `ShowNewestFirst`. `InitializeComponent` calls it once where the single sort line used to be. The property-changed callback calls it again. Clearing and re-adding is simpler than finding and mutating the existing descriptors, and it keeps the two entries in a fixed order. `SortDescriptors` is an observable collection on the data source, so the list should pick up the change without any extra refresh call. That still has to be checked on a device.

I considered a simpler route: only add a `WeekNo` descending descriptor and leave `Year` hard-coded. That fixes the week ordering but leaves the option missing. I also considered exposing the `DataSource` itself so pages could change descriptors directly. That leaks the grouping details and the property names "Year" and "WeekNo" to every caller. A single boolean keeps those names inside this view.

There are a few edge cases. A `BindableProperty` default does not fire the changed callback, so nothing runs before construction. If a binding sets the value before `InitializeComponent` has run, `dataSource` would still be null. `ApplySortOrder` returns early in that case, and `InitializeComponent` applies the current value once the field exists. Setting the property to the value it already has does not raise the callback, so no redundant resort happens. Group descriptors are untouched, so the two-level grouping, expand/collapse, swiping, selection binding and the style lookup all stay as they are. Logs with the same year and week keep their relative order from the source. Callers that only touch `ListWorkouts.SelectedItems` or construct the view with no arguments are unaffected.

One behaviour a caller would notice even without using the option is that weeks inside a year are now explicitly ordered. In the default mode that means highest `WeekNo` first. That follows from the purpose of the change, and the header comment has to say so. It currently claims the list is "sorted by Year descending", which would no longer be the whole truth.

Take source items in the order 2024 week 2, 2024 week 10, 2023 week 50. Today the years come out as 2024 then 2023. The 2024 weeks probably appear as week 2 then week 10, the arrival order, because no descriptor covers them. With the new lines and the default `ShowNewestFirst` of true, the order is 2024 week 10, 2024 week 2, 2023 week 50. With `ShowNewestFirst` set to false, it is 2023 week 50, 2024 week 2, 2024 week 10.

A test should construct the view and assert that `SortDescriptors` holds exactly `Year` and `WeekNo`, both descending. It should then set `ShowNewestFirst` to false and assert the same two names in the same order, now ascending, and that the count is still two rather than four. Toggling back should restore descending. A further check should confirm that `GroupDescriptors` is still `Year` then `WeekNo` after each toggle.

@@ -1,7 +1,7 @@
 /*
  * Builds this view in code: registers converters and templates as resources, then shows a search
- * bar above a swipeable list bound to WorkoutLogs, sorted by Year descending and grouped by Year,
- * then WeekNo.
+ * bar above a swipeable list bound to WorkoutLogs, sorted by Year and then WeekNo (newest first
+ * unless ShowNewestFirst is set to false) and grouped by Year, then WeekNo.
  */
 using ixvaTec.Convertors;
 using ixvaTec.Helpers;
@@ -25,6 +25,29 @@
         private DataTemplate GroupHeaderTemplate;
         private StackLayout formView;
         private SfListView list;
+        private DataSource dataSource;
+
+        /// <summary>
+        /// Controls the order of both the year groups and the week groups inside them.
+        /// True (the default) shows the most recent logs first; false shows the oldest first.
+        /// </summary>
+        public static readonly BindableProperty ShowNewestFirstProperty = BindableProperty.Create(
+            nameof(ShowNewestFirst),
+            typeof(bool),
+            typeof(cwWorkoutLogs),
+            true,
+            propertyChanged: OnShowNewestFirstChanged);
+
+        public bool ShowNewestFirst
+        {
+            get { return (bool)GetValue(ShowNewestFirstProperty); }
+            set { SetValue(ShowNewestFirstProperty, value); }
+        }
+
+        private static void OnShowNewestFirstChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((cwWorkoutLogs)bindable).ApplySortOrder();
+        }
 
         /// <summary>
         /// The merged style dictionaries are added before the list is built, so the list's style
@@ -71,8 +94,8 @@
             list.SwipeEnded += ListView_SwipeEnded;
             list.Swiping += ListView_Swiping;
 
-            var dataSource = new DataSource();
-            dataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "Year", Direction = ListSortDirection.Descending });
+            dataSource = new DataSource();
+            ApplySortOrder();
             dataSource.GroupDescriptors.Add(new GroupDescriptor { PropertyName = "Year" });
             dataSource.GroupDescriptors.Add(new GroupDescriptor { PropertyName = "WeekNo" });
             list.DataSource = dataSource;
@@ -83,5 +106,20 @@
             formView.Children.Add(list);
             Content = formView;
         }
+
+        /// <summary>
+        /// Rebuilds the sort descriptors so years and weeks follow the direction chosen by
+        /// ShowNewestFirst. Does nothing until the data source has been created.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (dataSource == null)
+                return;
+
+            var direction = ShowNewestFirst ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            dataSource.SortDescriptors.Clear();
+            dataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "Year", Direction = direction });
+            dataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "WeekNo", Direction = direction });
+        }
     }
 }
